Multiple-selection values held as a comma-separated string keep whatever whitespace surrounds each item, and empty items survive. "a, b" becomes "a" and " b", which breaks comparisons against the real option values. The parsed arrays should contain clean, non-empty option values only.

Today ConvertListMultiSelect turns a string JsonValue on a ListMultipleSelection field into an array with a bare value.Split(','). The comment above the switch says the parts are not trimmed, so "a, b" gives "a" and " b". Doubled or trailing commas also leave empty entries: "a,,b" yields "a", "", "b". A whitespace-only string such as "  " passes string.IsNullOrEmpty, so it becomes a one-element array holding "  ". The point of the conversion is easier manipulation and comparison, and padded or empty entries undermine both. A selection of " b" never equals the option "b".

I want the splitting to normalise each value. I considered making this an opt-in through a constructor flag. However, the deserialize helpers are static and the caller builds the serializer with the parameterless constructor, so a flag would have to be threaded through several methods. It would also leave the default behaviour as awkward as it is now. Whitespace around a selection value never carries meaning, so trimming should simply be the behaviour. I am moving the split into a small private static helper. That keeps the switch readable and leaves the null arm and the pass-through arm exactly as they are.

The helper treats null, empty or whitespace-only strings as an empty array. Otherwise it splits on commas, trims each part and drops parts that end up empty. Values that are already non-string, such as an existing array, still fall through the default arm untouched. Nothing changes on the serialize side. The comment inside the loop describes the old untrimmed behaviour and the class header says nothing about trimming, so both need updating. A test should pin down "a, b" giving ["a","b"], "a,,b" giving ["a","b"], "  " giving an empty array, and an existing array passing through unchanged.

Worked examples: under the present lines "x , y ," gives "x ", " y ", "". Under the new lines it gives "x", "y". The string "  " now gives an empty array instead of a single-entry array holding the spaces.

@@ -3,7 +3,7 @@
  * declaration or namespace attributes, and JSON is wrapped in a RequestDataRoot object.
  * Deserialize picks the parser from the first non-whitespace character. Both parsers pass their
  * result through ConvertListMultiSelect, so string or null multiple-selection values come back as
- * string arrays.
+ * string arrays of trimmed, non-empty values.
  */
 using System;
 using System.IO;
@@ -120,13 +120,13 @@
 
             foreach (var field in multipleSelectFields)
             {
-                // The string "a,b" becomes ["a","b"], and the parts are not trimmed, so "a, b"
-                // gives "a" and " b". Empty or null becomes an empty array, and any other value,
-                // such as an existing array, is kept. Fields are changed in place on the same
-                // instance that is returned.
+                // The string "a,b" becomes ["a","b"]; parts are trimmed and empty parts dropped,
+                // so "a, b" and "a,,b" both give "a" and "b". Null, empty or whitespace-only
+                // becomes an empty array, and any other value, such as an existing array, is kept.
+                // Fields are changed in place on the same instance that is returned.
                 field.JsonValue = field.JsonValue switch
                 {
-                    string value => string.IsNullOrEmpty(value) ? Array.Empty<string>() : value.Split(','),
+                    string value => SplitMultipleSelection(value),
                     null => Array.Empty<string>(),
                     _ => field.JsonValue
                 };
@@ -134,5 +134,18 @@
 
             return requestData;
         }
+
+        private static string[] SplitMultipleSelection(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Array.Empty<string>();
+            }
+
+            return value.Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+        }
     }
 }
